Reading or changing the printer control parameters is clumsy today. The get call hands back seven separate integers and the set call takes the same seven again. Even to change one setting, such as the depth, the caller has to declare seven variables, pass all seven by reference, and then pass all seven back in exactly the right order. Swapping two of them compiles without complaint and silently sends the wrong setting to the printer.

I would like a way to read all seven parameters as one value, change the field I need, and write that value back. The existing seven-argument calls must keep working as they do now.

The wrapper exposes the printer control parameters through two calls. PRNSetPrinterProperty takes seven plain ints: dwPaperType, dwDepth, dwSpeed, dwAutoloading, dwAutolodingLength, dwPreHeat and dwPrintContinuation. PRNGetPrinterProperty takes seven ref ints in the same order, and the driver fills them in. Both pass straight through to the native imports in dllApi and return the driver's result code unchanged. The comment in the get wrapper already notes the intended workflow: the outputs come in the same order as the set call takes them, "so a read value can be written back in the same position".

That workflow is the weak spot. To change one value, a caller declares seven int locals, makes the get call with seven ref arguments, checks for PRN_NORMAL, changes one local, and then makes the set call with seven arguments. Every argument is an int, so the compiler cannot tell depth from speed or preheat from print continuation. If two locals are swapped in either call, the code builds and runs, and the printer quietly receives a different configuration. The only safeguard is the comment asking people to keep the positions lined up.

The fix that follows from the file's own job is a small value type holding the seven parameters as named fields, plus one overload of each call that works with it. A caller can then write roughly: get into a PrinterProperty, check the result, set Depth, call set with the same value. The ordering lives in exactly three places inside the wrapper: the two overloads and the constructor.

I considered some alternatives. One is a single helper that reads, applies a change and writes back. That hides the result code of the read between two driver calls and forces a delegate-style API on what is otherwise a flat pass-through. It also decides for the caller what happens when the read fails. Another is to marshal a struct directly to a new native entry point, but the library exports only the seven-argument forms, and I must not invent exports. So the struct stays purely managed, and the new overloads spread its fields into the existing dllApi imports. That keeps the native signatures and the P/Invoke attributes untouched.

I am making it a struct with public fields, not a class with properties. That is deliberate. The get overload can then pass `ref property.PaperType` and its siblings straight to the existing import, with no intermediate locals and no copying back afterwards. The type is also just seven ints, so value semantics fit: reading it, changing a field and passing it back cannot affect some other holder of the same settings. A constructor taking the seven values in the import's order lets callers build a complete configuration in one expression. Callers who prefer it can still use an object initializer on the default value.

For names I use PaperType, Depth, Speed, Autoloading, AutoloadingLength, PreHeat and PrintContinuation. The existing parameter name dwAutolodingLength has a typo. I leave it alone on the existing methods and imports because callers may use named arguments, but the new type spells the field correctly. The existing dllApi import uses the misspelled parameter name, but I pass positionally, so that does not matter.

The get overload uses an out parameter. It first assigns `new PrinterProperty()`, so every field starts at zero, and then passes the fields by reference to dllApi.PRNGetPrinterProperty. This is a real edge case. The existing comment on PRNGetPaperWidth says a driver-written value should be read only on PRN_NORMAL, and the same holds here. If the call fails, the driver may have written none or only some of the fields, so the struct can hold zeros or a mix. I state this in the overload's comment rather than clearing the value on failure, because the seven-argument form does not clear either and both forms should behave alike.

The set overload reads the fields in declaration order and passes them to dllApi.PRNSetPrinterProperty. It adds no range checks. The file is explicit that raw integers go through unchecked and that invalid values come back only as a result code, and a struct-based form that suddenly threw or rejected values would be inconsistent with everything around it.

A worked example helps. Suppose the driver reports 1, 3, 2, 0, 0, 1, 0 for paper type, depth, speed, autoloading, autoloading length, preheat and print continuation. Today, a caller who wants depth 4 but accidentally writes the set call as (a, speed, depth, ...) sends 1, 2, 4, 0, 0, 1, 0: depth 2 and speed 4, with no compile error. With the new overloads, the caller gets a PrinterProperty whose Depth is 3 and Speed is 2, sets Depth to 4, and passes the value back. The wrapper then sends 1, 4, 2, 0, 0, 1, 0, and there is no argument list in the caller's code to get wrong.

For the failure case, suppose the read returns something other than PRN_NORMAL and the driver writes nothing. The out value holds all zeros. A careless caller who ignores the result code and writes it back would send seven zeros. That is the same hazard as ignoring the code with seven zero-initialised locals today, so behaviour is no worse. The comment makes the rule explicit.

Overload resolution is simple. The new set overload has one parameter against seven, and the new get overload has one out parameter against seven refs. No existing call can bind to a different method than it does now, and every result code is returned as the driver gives it.

Beyond the two overloads and the new type, the class summary needs a sentence saying that the property calls also come in a form taking a single value. The comment in the seven-ref get wrapper should point to the struct overload as the simpler route for read-modify-write. Its claim about matching positions stays true, so I extend it rather than rewrite it.

A test should pin down the field order, since that is the whole point. Constructing a PrinterProperty from seven distinct values must put each in its named field. A round trip through the set overload and then the get overload, against the driver or a stand-in for the import, should return the same seven values in the same fields. A failing read should leave the fields at zero when the driver writes nothing.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Static pass-through to the native prnlib library. Each method returns the driver's code
 	/// unchanged, to be compared with the constants in Def; nothing here throws on a failure code.
+	/// PRNSetPrinterProperty and PRNGetPrinterProperty also come in a form that takes the seven
+	/// control parameters as one PrinterProperty value, so a read value can be changed in a named
+	/// field and written back without restating the argument order.
 	/// </summary>
 	public class Api
 	//' 名前： PRNLib.dll アクセスモジュール
@@ -109,12 +112,31 @@
 			return dllApi.PRNSetPrinterProperty(dwPaperType, dwDepth, dwSpeed, dwAutoloading, dwAutolodingLength, dwPreHeat, dwPrintContinuation);
 		}
 
+		public static int PRNSetPrinterProperty(PrinterProperty property)
+		{
+			// Same call as the seven-argument form: the fields are passed in declaration order,
+			// which is the order the driver expects. Values are not range checked here either, so
+			// an invalid setting only comes back as a result code.
+			return dllApi.PRNSetPrinterProperty(property.PaperType, property.Depth, property.Speed, property.Autoloading, property.AutoloadingLength, property.PreHeat, property.PrintContinuation);
+		}
+
 		public static int PRNGetPrinterProperty(ref int pdwPaperType, ref int pdwDepth, ref int pdwSpeed, ref int pdwAutoloading, ref int pdwAutolodingLength, ref int pdwPreHeat, ref int pdwPrintContinuation)
 		{
 			// All seven values are outputs filled by the driver, in the same order as
 			// PRNSetPrinterProperty takes them, so a read value can be written back in the same
-			// position.
+			// position. The PrinterProperty overload below does the same without the caller
+			// having to keep the positions lined up.
 			return dllApi.PRNGetPrinterProperty(ref pdwPaperType, ref pdwDepth, ref pdwSpeed, ref pdwAutoloading, ref pdwAutolodingLength, ref pdwPreHeat, ref pdwPrintContinuation);
+		}
+
+		public static int PRNGetPrinterProperty(out PrinterProperty property)
+		{
+			// Every field starts at zero and is then filled by the driver. As with the
+			// seven-argument form, the fields are meaningful only when the call returns
+			// PRN_NORMAL; on a failure code some or all of them may still be zero. The value can
+			// be changed field by field and passed to PRNSetPrinterProperty as it is.
+			property = new PrinterProperty();
+			return dllApi.PRNGetPrinterProperty(ref property.PaperType, ref property.Depth, ref property.Speed, ref property.Autoloading, ref property.AutoloadingLength, ref property.PreHeat, ref property.PrintContinuation);
 		}
 
 		/// <summary>
@@ -266,4 +288,63 @@
 		}
 
 	}
+
+	/// <summary>
+	/// The seven printer control parameters taken by Api.PRNSetPrinterProperty and returned by
+	/// Api.PRNGetPrinterProperty, held together so that a value read from the driver can be
+	/// changed in one named field and written back as a whole. The fields are the driver's raw
+	/// integers; nothing here checks or translates them.
+	/// </summary>
+	public struct PrinterProperty
+	{
+		/// <summary>
+		/// Paper type, passed to the driver as dwPaperType.
+		/// </summary>
+		public int PaperType;
+
+		/// <summary>
+		/// Print depth, passed to the driver as dwDepth.
+		/// </summary>
+		public int Depth;
+
+		/// <summary>
+		/// Print speed, passed to the driver as dwSpeed.
+		/// </summary>
+		public int Speed;
+
+		/// <summary>
+		/// Autoloading setting, passed to the driver as dwAutoloading.
+		/// </summary>
+		public int Autoloading;
+
+		/// <summary>
+		/// Autoloading length, passed to the driver as dwAutolodingLength.
+		/// </summary>
+		public int AutoloadingLength;
+
+		/// <summary>
+		/// Preheat setting, passed to the driver as dwPreHeat.
+		/// </summary>
+		public int PreHeat;
+
+		/// <summary>
+		/// Print continuation setting, passed to the driver as dwPrintContinuation.
+		/// </summary>
+		public int PrintContinuation;
+
+		/// <summary>
+		/// Builds a complete set of parameters, taken in the same order as the seven-argument
+		/// Api.PRNSetPrinterProperty.
+		/// </summary>
+		public PrinterProperty(int dwPaperType, int dwDepth, int dwSpeed, int dwAutoloading, int dwAutoloadingLength, int dwPreHeat, int dwPrintContinuation)
+		{
+			PaperType = dwPaperType;
+			Depth = dwDepth;
+			Speed = dwSpeed;
+			Autoloading = dwAutoloading;
+			AutoloadingLength = dwAutoloadingLength;
+			PreHeat = dwPreHeat;
+			PrintContinuation = dwPrintContinuation;
+		}
+	}
 }
